TummyBodyPart passes only whole points of belly damage on to the parent's health handler. Whatever fraction is left after the damage modifier is thrown away on every hit, so a weak, rapid attack can strike the belly indefinitely without ever hurting the parent, and a modifier below one costs more damage than it says.

We want a setting on the component that lets these fractions add up across hits, so that the parent eventually receives them as whole points. It must be off by default, and with it off the forwarded damage must stay exactly as it is today.

The loss happens where the hit is forwarded to the parent. The code multiplies damage by damageModifier, casts the product to int, and gives the result to parentHealth.sendDamage. The cast truncates toward zero and nothing remembers what it removed. Each hit is therefore rounded on its own, and the error always goes the same way, against the attacker.

Two examples show the size of the effect. With damage 0.5 and a damageModifier of 1, every hit forwards 0, so no number of such hits ever hurts the parent. With damage 5 and a damageModifier of 0.5, the product is 2.5 and each hit forwards 2. Four hits then deliver 8 points, although the modifier promises 10. The smaller the product is, the larger the lost share becomes, which makes rapid weak attacks the worst case.

The shortest fix would be to drop the cast, because the damage parameter of sendDamage is a float and would accept 2.5 directly. I don't want that, for two reasons. It would change the result for every existing tummy, and the parent's listeners have so far only received whole numbers from this class, so some of them probably rely on that. Rounding to the nearest integer is no better: it would still ignore a stream of 0.4 hits, and it would overpay a stream of 0.6 hits. Keeping the remainder and adding it to the next hit preserves whole numbers and gets the total right over time.

So I add a public bool, CarryFractionalDamage, which defaults to false, and a private float, carriedDamage, which holds the leftover fraction. The forwarding code still computes the truncated value with the same expression as before, and it only replaces that value when the option is on. That matters because the level code attaches this component with AddComponent, so a tummy created that way starts with the option off and forwards what it forwards now. Anyone who wants the new behaviour sets the field in the inspector or on the component after adding it.

The arithmetic goes into a small helper, takeWholeDamage. It adds the modified damage to carriedDamage, stores the total modulo 1 as the new fraction, and returns the total cast to int. With the option on, hits of 0.5 forward 0, 1, 0, 1. Hits of 2.5 forward 2, 3, 2, 3, which makes the full 10 points after four hits. A hit that yields 0 is still sent to the parent, as it is today, so a listener that reacts to the "tummy-" source keeps seeing every hit.

I take the remainder with the modulo operator because it keeps the sign of the total, and this matches the truncation of the cast. A negative amount therefore leaves a negative fraction, which the next hit balances out. The alternative, subtracting the cast result from the total, goes wrong when the total does not fit in an int, because a huge difference would then be carried into every later hit. Modulo 1 always gives a value below one point in magnitude. The exception is an infinite or NaN total, where the result is NaN, and the helper resets the fraction to 0 so that one such hit cannot spoil the following ones.

One consequence has to be accepted. The fraction belongs to the body part and not to an attacker, so the hit that completes a point delivers it under its own source string, even if an earlier source contributed part of it. A separate remainder for each source would need a dictionary to track less than one point of damage, which isn't worth it. The fraction is also kept if the option is switched off during play, but it is not used again until the option is back on.

A test should pin down the default first: two hits of 2.5 forward 2 and 2. With the option on, the same two hits should forward 2 and 3, and two hits of 0.5 should forward 0 and 1. These values are exact in binary floating point, so the assertions need no tolerance. A fourth case could send an infinite hit and then one of 2.5, and expect the second to forward 2.

@@ -5,10 +5,20 @@
 /// <summary>
 /// Body part for Brick that runs its own damage handling and then passes the damage on
 /// to the parent's health handler with a "tummy-" prefix on the source, so Brick can
-/// tell hits to his belly apart from all others.
+/// tell hits to his belly apart from all others. The parent only ever receives whole points of
+/// damage; CarryFractionalDamage decides whether the fractions are dropped or saved up.
 /// </summary>
 public class TummyBodyPart : BodyPartHealth
 {
+	/// <summary>
+	/// When true, the fraction of a point that is cut off a forwarded hit is kept and added to
+	/// the next one, so many weak hits still hurt the parent. When false, it is lost.
+	/// </summary>
+	public bool CarryFractionalDamage = false;
+	
+	// Damage not yet forwarded to the parent, always less than one point. Only used when
+	// CarryFractionalDamage is set.
+	private float carriedDamage = 0f;
 	
 	
 	public override void sendDamage (GameObject sender, HealthHandler reciever, string source, float damage, bool Explosive)
@@ -79,8 +89,13 @@
 		{
 			parentHealth = HealthHandler.getHandler(gameObject.transform.parent.gameObject);
 			// Forwards the original damage, not info.Damage, so changes made by listeners never
-			// reach the parent. The value is truncated to int.
+			// reach the parent. The value is truncated to int, and the fraction is lost unless
+			// CarryFractionalDamage is set.
 			int forwardedDamage = (int)(damage * damageModifier);
+			if (CarryFractionalDamage)
+			{
+				forwardedDamage = takeWholeDamage(damage * damageModifier);
+			}
 			parentHealth.sendDamage(gameObject, parentHealth, "tummy-" + source, forwardedDamage, false);
 		}
 		catch (UnityException e)
@@ -89,5 +104,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the damage to the carried fraction, returns the whole points to forward now and
+	/// keeps the rest for the next hit.
+	/// </summary>
+	private int takeWholeDamage (float exactDamage)
+	{
+		float total = carriedDamage + exactDamage;
+		
+		// The remainder keeps the sign of the total, which matches the truncation below.
+		carriedDamage = total % 1f;
+		if (float.IsNaN(carriedDamage))
+		{
+			// An infinite or NaN total has no usable fraction and must not spoil later hits.
+			carriedDamage = 0f;
+		}
+		
+		return (int)total;
+	}
+	
 	
 }
